The administrative settings keep each on/off switch apart from the settings it governs, so a reader who wants to know what actually applies has to combine them by hand. Login can be off while its login type still names a prompt; accounting, the quick print tab and SNMP V3 behave the same way.

Let the settings themselves report what is in effect: the login and account modes, whether the quick print tab stands alone or opens first, and the SNMP security level, where encryption counts only together with authentication. Stored values and existing properties must stay exactly as they are.

These settings classes are storage. The header says so in its first sentence: plain data, no checks, no behaviour beyond storing values. The cost shows at the switches. The comment on EnableLogin states that a false EnableLogin does not reset LoginType and that nothing keeps the two in agreement, and the one on EnableAccounting says much the same about AccountType. A reader who looks at only one half of such a pair can get the wrong answer.

Take a login object with EnableLogin false and LoginType set to PromptForLogin. Reading LoginType today gives PromptForLogin, because its getter returns the field and nothing else. A caller that decides on a login prompt from that value alone shows one although login is switched off. The caller has to know to test EnableLogin first, and nothing in the type of LoginType hints at that.

The cause is not the storage itself. Keeping the mode while the switch is off is useful: someone can turn login off and on again and find the earlier choice intact. So I do not want the EnableLogin setter to reset LoginType, nor the LoginType getter to start answering Disable. Either would alter what existing callers read back, and a settings screen that loads and saves these values would probably lose the remembered mode.

What is missing is a second question next to the first: not what is stored, but what applies. I answer it with get-only properties computed from the existing fields on every read. They hold no state, so the order in which a caller fills in the switch and the mode does not matter, and they cannot drift from the values they summarise.

For login, EffectiveLoginType returns the stored type when enableLogin is true and LoginTypes.Disable otherwise. With the example above, LoginType still reads PromptForLogin while EffectiveLoginType reads Disable. With EnableLogin true both read PromptForLogin. If the switch is on but the stored type is itself Disable, the result is Disable, which is right, since no mode has been chosen.

Accounting follows the same shape with EffectiveAccountType. An object with EnableAccounting false and AccountType DisplayAccountList reports Disable, and reports DisplayAccountList once the switch is on. I return the existing enum in both cases instead of inventing a nullable or a separate boolean, because each enum already has a member that means off, so a caller can use one switch statement over one value.

The quick print flags need slightly more thought. ShowQuickPrintTab is the governing switch, while HideOtherTabs and SetQuickTabAsDefault only make sense when the tab is there. I know that the helper which fills these settings sets HideOtherTabs to true on its own line, so the combination of hidden other tabs and no quick print tab is at least possible. Taken literally, it describes a dialog with no tabs at all.

IsQuickPrintTabOnly is therefore true only when the tab is shown and the others are hidden. IsQuickPrintTabDefault is true when the tab is shown and either it is set as default or the others are hidden. The second half of that condition is deliberate: if quick print is the sole tab, it is also the one that opens, whatever SetQuickTabAsDefault says. For ShowQuickPrintTab true, HideOtherTabs true and SetQuickTabAsDefault false, both properties give true. With ShowQuickPrintTab false, both give false regardless of the other two flags.

SNMP has three flags in play rather than two: IsUseSnmpV3, V3Authentication and V3Encryption. A pair of booleans would work, but the protocol already has a vocabulary for this. SNMP version 3 knows three security levels: neither authentication nor privacy, authentication only, and both. There is no level with privacy alone. An enum with those three members lets a caller pass on one value, and it makes the impossible fourth combination impossible to express.

So V3SecurityLevel gives NoAuthNoPriv when V3 is off or authentication is off, AuthPriv when all three flags are on, and AuthNoPriv when only encryption is missing. With IsUseSnmpV3 true, V3Authentication false and V3Encryption true, a caller reading V3Encryption today gets true and may try to set up privacy without authentication. The new property gives NoAuthNoPriv for that input, and V3Encryption still reads true for anyone who edits the settings.

When V3 is off I considered a fourth member for it, or an exception. An exception is a poor fit for a settings getter, and a fourth member would mix the choice of version with the choice of level. Community-based SNMP carries neither authentication nor privacy in this sense, so the lowest level is an accurate answer, and IsUseSnmpV3 remains the place to ask about the version. The enum sits beside PrivProtocol with explicit numbers from 0, as PrivProtocol has.

I prefer properties on the nested objects over one helper that takes the root, because each rule concerns fields of a single object and belongs where those fields live. Nothing on the root has to change for that. The header's claim that there is no behaviour beyond storing values does become false, so its wording has to mention the derived properties. The comments on EnableLogin and EnableAccounting stay true, and I point them at the combined reading so that a reader who learns about the mismatch there also learns the answer.

Compatibility is mostly a matter of leaving things alone. The existing getters and setters keep their bodies, so callers that assign V3Encryption or the other flags compile and behave as before. The one thing still to be checked is whether any code walks these objects by reflection to save them. A serializer that needs a setter, as the XML one in the framework does, skips get-only properties, but one that writes every readable property would include the new values.

A test should pin down the combinations, not just the happy path. For login and accounting that means the switch off with a real mode stored, the switch on with that mode, and the switch on with Disable, asserting each time that the stored property is untouched. For quick print, all eight combinations of the three flags are cheap to list. For SNMP the eight combinations are worth listing too, with particular attention to encryption without authentication and to V3 off while both other flags are on; both must give NoAuthNoPriv.

@@ -1,6 +1,8 @@
 /*
- * Holds a set of administrative settings as plain data, with no checks and no behaviour beyond
- * storing values. AdministrationSettingsObject is the root. It keeps its own flags, mode values
+ * Holds a set of administrative settings as plain data, with no checks on what is stored. Beyond
+ * storing values, some nested objects offer get-only properties that read a switch together with
+ * the settings it governs and report what is in effect; they never change a stored value.
+ * AdministrationSettingsObject is the root. It keeps its own flags, mode values
  * and password strings, and it builds five nested settings objects once, in its constructor. Those
  * nested objects, and the lists inside the login and accounting objects, are exposed through
  * get-only properties, so callers change them in place and cannot replace them. Every field not
@@ -190,7 +192,7 @@
 
         /// <summary>
         /// Kept separate from LoginType. A false EnableLogin does not reset LoginType, and nothing
-        /// here keeps the two in agreement.
+        /// here keeps the two in agreement. EffectiveLoginType reads them together.
         /// </summary>
         public bool EnableLogin
         {
@@ -218,6 +220,17 @@
         {
             get { return loginType; }
             set { loginType = value; }
+        }
+
+        /// <summary>
+        /// The login type that applies once EnableLogin is taken into account: Disable while login
+        /// is switched off, even if LoginType still holds, say, PromptForLogin. With login switched
+        /// on it equals LoginType. Computed on each read, so the order in which the two are set
+        /// does not matter.
+        /// </summary>
+        public LoginTypes EffectiveLoginType
+        {
+            get { return enableLogin ? loginType : LoginTypes.Disable; }
         }
 
         /// <summary>
@@ -312,7 +325,8 @@
         #region Properties
 
         /// <summary>
-        /// Kept separate from AccountType, with no check linking the two.
+        /// Kept separate from AccountType, with no check linking the two. EffectiveAccountType
+        /// reads them together.
         /// </summary>
         public bool EnableAccounting
         {
@@ -330,6 +344,16 @@
         {
             get { return accountType; }
             set { accountType = value; }
+        }
+
+        /// <summary>
+        /// The account type that applies once EnableAccounting is taken into account: Disable while
+        /// accounting is switched off, even if AccountType still holds, say, DisplayAccountList.
+        /// With accounting switched on it equals AccountType.
+        /// </summary>
+        public AccountTypes EffectiveAccountType
+        {
+            get { return enableAccounting ? accountType : AccountTypes.Disable; }
         }
 
         /// <summary>
@@ -430,6 +454,26 @@
         {
             get { return hideEditQuickPrintControl; }
             set { hideEditQuickPrintControl = value; }
+        }
+
+        /// <summary>
+        /// True when the quick print tab is the sole tab left. HideOtherTabs counts only while
+        /// ShowQuickPrintTab is true, because hiding the others without showing this one would
+        /// leave no tab at all.
+        /// </summary>
+        public bool IsQuickPrintTabOnly
+        {
+            get { return showQuickPrintTab && hideOtherTabs; }
+        }
+
+        /// <summary>
+        /// True when the quick print tab is the one that opens first. The tab has to be shown, and
+        /// either be set as the default or be the sole tab, in which case SetQuickTabAsDefault
+        /// makes no difference.
+        /// </summary>
+        public bool IsQuickPrintTabDefault
+        {
+            get { return showQuickPrintTab && (setQuickTabAsDefault || hideOtherTabs); }
         }
 
         #endregion
@@ -564,6 +608,28 @@
             AES = 1
         }
 
+        /// <summary>
+        /// The three security levels SNMP version 3 knows. There is none for encryption without
+        /// authentication.
+        /// </summary>
+        public enum SecurityLevel
+        {
+            /// <summary>
+            /// Neither authentication nor encryption.
+            /// </summary>
+            NoAuthNoPriv = 0,
+
+            /// <summary>
+            /// Authentication without encryption.
+            /// </summary>
+            AuthNoPriv = 1,
+
+            /// <summary>
+            /// Authentication and encryption.
+            /// </summary>
+            AuthPriv = 2
+        }
+
         #endregion
         #region Properties
 
@@ -626,6 +692,25 @@
         {
             get { return v3EncryptionType; }
             set { v3EncryptionType = value; }
+        }
+
+        /// <summary>
+        /// The security level that follows from IsUseSnmpV3, V3Authentication and V3Encryption
+        /// taken together. It is NoAuthNoPriv while V3 is off, since the community-based versions
+        /// offer neither protection, and also while authentication is off, since V3 has no level
+        /// with encryption alone. The stored flags keep their values in every case.
+        /// </summary>
+        public SecurityLevel V3SecurityLevel
+        {
+            get
+            {
+                if (!isUseSnmpV3 || !v3Authentication)
+                {
+                    return SecurityLevel.NoAuthNoPriv;
+                }
+
+                return v3Encryption ? SecurityLevel.AuthPriv : SecurityLevel.AuthNoPriv;
+            }
         }
 
         /// <summary>
